In the navigation drawer, tapping the entry whose page is already shown does nothing. The list stays selected after a pick and only reports changes, so the second tap is ignored and the drawer stays open. The user can neither close the drawer that way nor restart the page.

The handler also assumes a selection event always carries an item. A deselection would throw instead of being ignored.

Every tap on a drawer entry should open a fresh copy of its page and close the drawer, including the current entry. A deselection should be harmless.

Today OnMenuItemSelected takes e.SelectedItem, casts it to MasterPageItem and passes its TargetType to UpdateDetailView. It then sets IsPresented to false. Nothing resets the list's selection afterwards, so the chosen entry stays the selected item of navigationDrawerList. A selection-changed event only fires when the selected item actually changes. Tapping the entry that is already selected therefore raises nothing: the detail page is not rebuilt and the drawer is not closed.

The comment on UpdateDetailView says each call builds a fresh page so that returning to an entry starts it anew. That holds when the user goes to another entry first. It fails for the entry already shown, and that is exactly the one a user taps to get a clean start or simply to dismiss the drawer.

Here is an example with the present lines. The user picks "Termine". The handler builds an EventListPage, closes the drawer, and "Termine" stays selected. The user opens the drawer and taps "Termine" again. No event fires, the drawer stays open, and the old EventListPage with its scroll position and state is kept. With the new lines, the first pick does the same navigation but then clears the selection. The second tap is a real change from nothing to "Termine", so the handler runs again, builds a fresh EventListPage and closes the drawer.

The second weakness is the handler's trust in e.SelectedItem. A null selection casts to a null MasterPageItem, and reading masterPage.TargetType then throws a NullReferenceException. Once I clear the selection myself, that path is certain rather than theoretical. Setting SelectedItem to null raises the same event with a null item while the handler is still finishing. So the handler must start by returning when there is no item. This is not a generic defensive check. It is the counterpart of the reset that makes re-selection possible, and it also covers any other deselection the platform might cause.

I considered keeping the highlight and reacting to taps through a separate tap event. That would mean wiring a second handler next to the one the page markup probably attaches to OnMenuItemSelected. A tap on a different entry would then run both handlers and build the page twice. Clearing the selection inside the existing handler keeps one entry point and needs nothing outside this class. The cost is that the drawer shows no lasting highlight of the current page. The drawer already starts that way, since the constructor shows currentPage without selecting anything. The App can start the view with typeof(TickerPage) and nothing highlighted, so this state is already consistent with how the view begins.

The order inside the handler matters. The selection is read and the navigation done first, then IsPresented is set to false, and only then is SelectedItem reset. The re-entrant null call therefore arrives after the work is finished and returns immediately. UpdateDetailView itself does not change. It still wraps a new instance of the type in a NavigationPage with the same bar colours. The secret "Informationen" entry added after eight logo taps goes through the same handler, so it gains the same behaviour without any special case.

Only comments beyond the handler need care. The class header describes picking an entry as creating the page and closing the drawer, and should also mention that the selection is cleared so the shown entry can be picked again. The UpdateDetailView comment should state that picking the entry already shown also starts it anew. The comment about the cast stays true, because it now applies only to non-null items.

A test should select an entry and then check two things: that SelectedItem is null afterwards and that IsPresented is false. Selecting the same entry again should replace Detail with a new NavigationPage whose root is a different instance of the same type. Setting SelectedItem to null directly must leave Detail untouched and throw nothing.

@@ -2,8 +2,9 @@
  * Builds the navigation drawer and swaps the detail area between pages. The constructor fills
  * MenuList with fixed entries and binds it to navigationDrawerList, attaches a tap counter to
  * ImageLogo, then shows the start page. Picking an entry creates a new instance of its TargetType
- * inside a NavigationPage and closes the drawer. Enough logo taps append one more entry to the
- * same observable list.
+ * inside a NavigationPage, closes the drawer and clears the selection, so the entry that is
+ * already shown can be picked again. Enough logo taps append one more entry to the same
+ * observable list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -119,18 +120,29 @@
 
         private void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing the selection below raises this event again with no item; that call, and any
+            // other deselection, has nothing to navigate to.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
             // MenuList only holds MasterPageItem objects, so a selection from the drawer casts
             // cleanly.
             MasterPageItem masterPage = (MasterPageItem)e.SelectedItem;
             UpdateDetailView(masterPage.TargetType);
             IsPresented = false;
+
+            // The list only reports changes, so an entry left selected could not be picked again.
+            // Clearing it lets a second tap on the shown entry restart its page and close the drawer.
+            navigationDrawerList.SelectedItem = null;
         }
 
         private void UpdateDetailView(Type page)
         {
-            // Each call builds a fresh page, so returning to an entry starts that page anew. The
-            // type needs a public parameterless constructor and must derive from Page, or creation
-            // or the cast throws.
+            // Each call builds a fresh page, so returning to an entry, or picking the one already
+            // shown, starts that page anew. The type needs a public parameterless constructor and
+            // must derive from Page, or creation or the cast throws.
             Detail = new NavigationPage((Xamarin.Forms.Page)Activator.CreateInstance(page))
             {
                 BarBackgroundColor = Color.FromHex("#3E3E62"),
